A transport report always shows food, wood and silver, even when a resource was not sent. A delivery of wood alone therefore appears as one real amount between two zeros, and the player has to search for what arrived.

Please make it possible to leave out resources with an amount of 0 and let the remaining ones close the gap, in the usual order. It should be optional and off by default, settable on the prefab and switchable from code while a report is open. A transport with nothing in it should still show its three zeros.

UpdateDropItems currently fills three fixed slots: mDropItems[0] gets food, mDropItems[1] gets wood and mDropItems[2] gets silver. The only test on the amounts is whether one of them is negative, and the comment above it says outright that a report carrying 0 food still shows it. Zero is therefore a legitimate amount, but it is drawn with the same weight as a real one. The need comes from that fixed pairing of slot and resource, not from a wrong calculation.

Take a transport with food 0, wood 500 and silver 0. Under the present lines none of the amounts is negative, so all three SetData calls run and the row reads 0, 500, 0. With the option on, food is skipped, wood goes into the first slot with 500, silver is skipped, and the second and third anchors are switched off. The row then holds a single entry. With the option off, the same input still gives 0, 500, 0 in the same slots.

The simplest approach would be to hide the anchor of each empty resource and leave the rest where they are. For food 0, wood 500 and silver 20 that would leave a hole at the left edge of the row, which looks like something that failed to load. I prefer to separate the slot index from the resource index: the loop walks food, wood and silver in order, and the slot counter advances only when something is shown. In this example wood takes slot 0, silver takes slot 1, and slot 2 is hidden. The order the player knows is kept.

Moving the anchors themselves would be another way to close the gap. That means remembering their starting positions and restoring them for the next report, and it could disagree with whatever layout the prefab applies. Refilling the slots needs no positions at all, because every DropItem comes in through the same SetData call with a value object that names its type. The assumption is that DropItem.SetData fully replaces the icon when the type changes between calls. It probably does, since the type is part of the data it receives, but it still has to be checked, because today each slot only ever receives one type.

An all-zero transport needs a decision. If every empty resource were dropped, the row would be blank, and a blank row cannot be told apart from a report whose items have not arrived yet. So skipping only applies when at least one amount is above zero. With 0, 0, 0 and the option on, skipEmpty is false, all three slots are filled, and the output matches the option being off.

A view can receive SetData more than once, so hiding has to be reversible. If one report shows only wood, the second and third anchors are off afterwards. When the next one carries food 10, wood 20 and silver 30, each slot in use must be switched on again before it is filled. That is why the loop activates the anchor every time instead of assuming it is active. The second loop starts where the first stopped, so every one of the three anchors is set explicitly on each pass and nothing is left over from the previous report.

I hide the objItem anchor, not just the DropItem inside it. If the prefab hangs a frame or background under the anchor, it goes away together with the amount. One consequence applies even with the option off: the three anchors are now activated whenever the items are applied. For anchors that are already active this changes nothing. A prefab that deliberately keeps one inactive would see it come on, which seems unlikely but is worth a glance in the prefab.

The option itself is a serialized private field, mHideEmptyResources, which defaults to false, so existing prefabs keep the full row. I don't want it to be a plain public field, because code that changed it while a report is open would see no effect until the next SetData. The public property HideEmptyResources stores the value and calls UpdateDropItems straight away. As the header comment says, that method only applies once the instances and the data both exist, so setting the property early is harmless: the value is stored and used when the rest arrives.

Negative amounts need no extra handling. The guard returns before the new loop begins, so by then each amount is zero or more and comparing with 0 is exact. The -1 starting values therefore never count as empty resources and never cause an anchor to be hidden before a report is there.

The choice of item type goes into a small helper, SetDropItem, which switches on the resource index and makes the same three CreatDropItemVO calls as now, with the same style and flags. Keeping the calls whole lets the slot vary without disturbing how an entry is built. The three constants give the indices names, and they have to agree with the order of the amounts array, so a comment on them says so.

Three comments would otherwise mislead. The one on mDropItems ties each slot to one resource, which no longer holds with the option on. The one above the negative check promises that zero food is shown, so it has to point to the loop below instead. The header should also mention that resources can be left out. As for callers, the view is registered with TransportReportMediator and opened for the TRANSPORT_REPORT mail type; neither depends on how the slots are filled, and no existing public member changes.

A test should pin down the off case first: 0, 500, 0 gives three active slots in the old order. With the option on, 0, 500, 20 should give wood, silver and a hidden third slot, and 0, 0, 0 should give three visible zeros. Then a sequence matters: a wood-only report followed by a full one must bring all three slots back. Finally, turning HideEmptyResources on and off again with data present should restore the full row without another SetData.

@@ -3,7 +3,8 @@
  * carried. Init loads the banner and drop-item prefabs asynchronously, so SetData may run before
  * or after they arrive. To handle either order, SetData stores flag strings and amounts in fields,
  * and both SetData and the load callbacks call UpdateBanner and UpdateDropItems, which only apply
- * once the instances and the data both exist. SetCoordModel must be called before SetData, which
+ * once the instances and the data both exist. UpdateDropItems can also leave out resources that
+ * were not sent, see HideEmptyResources. SetCoordModel must be called before SetData, which
  * writes into the coordinate widgets that SetCoordModel creates. OnDestroy unloads whichever
  * prefabs were loaded.
  */
@@ -40,6 +41,12 @@
 	
 	public GameObject[] objItem;
 	public Color colCoord;
+	/// <summary>
+	/// When set, resources with an amount of 0 get no slot and the others move up to the first
+	/// anchors. Code should change it through HideEmptyResources, which also redraws the slots.
+	/// </summary>
+	[SerializeField]
+	private bool mHideEmptyResources = false;
 	
 	/// <summary>
 	/// Ids shown on each side, used when a player icon is clicked.
@@ -59,8 +66,8 @@
 	private BattleReportCoord mLeftCoord;
 	private BattleReportCoord mRightCoord;
 	/// <summary>
-	/// One slot each for food, wood and silver, in that order, matched to the first three objItem
-	/// anchors.
+	/// Three slots, matched to the first three objItem anchors. They show food, wood and silver in
+	/// that order; with mHideEmptyResources set, a slot may show a later resource or be hidden.
 	/// </summary>
 	private DropItem[] mDropItems = new DropItem[3];
 	/// <summary>
@@ -71,7 +78,28 @@
 	private int mWood = -1;
 	private int mSilver = -1;
 
+	/// <summary>
+	/// Resources in display order. UpdateDropItems lists the amounts in this same order.
+	/// </summary>
+	private const int RESOURCE_FOOD = 0;
+	private const int RESOURCE_WOOD = 1;
+	private const int RESOURCE_SILVER = 2;
+
 	private GameObject mBattleCoordModel;
+
+	/// <summary>
+	/// Whether resources with an amount of 0 are left out of the report. Setting it redraws the
+	/// slots at once if the drop items and the report data are there.
+	/// </summary>
+	public bool HideEmptyResources
+	{
+		get { return mHideEmptyResources; }
+		set
+		{
+			mHideEmptyResources = value;
+			UpdateDropItems();
+		}
+	}
 
 	public TransportReportView()
 	{
@@ -161,14 +189,47 @@
 		{
 			return;
 		}
-		// Only negative amounts block the update, so a report that carries 0 food still shows it.
+		// Only negative amounts block the update; whether an amount of 0 is shown is decided below.
 		if (mFood < 0 || mWood < 0 || mSilver < 0)
 		{
 			return;
 		}
-		mDropItems[0].SetData(DropItemVO.CreatDropItemVO(proto_structs.ItemType.ITEM_FOOD, string.Empty, mFood, DropItemVO.DropStyle.CountBelowIcon, true, false));
-		mDropItems[1].SetData(DropItemVO.CreatDropItemVO(proto_structs.ItemType.ITEM_WOOD, string.Empty, mWood, DropItemVO.DropStyle.CountBelowIcon, true, false));
-		mDropItems[2].SetData(DropItemVO.CreatDropItemVO(proto_structs.ItemType.ITEM_SILVER, string.Empty, mSilver, DropItemVO.DropStyle.CountBelowIcon, true, false));
+		int[] amounts = new int[] { mFood, mWood, mSilver };
+		// A transport with nothing in it keeps its three zeros, so the row is never blank.
+		bool skipEmpty = mHideEmptyResources && (mFood > 0 || mWood > 0 || mSilver > 0);
+		int slot = 0;
+		for (int resource = 0; resource < amounts.Length; resource++)
+		{
+			if (skipEmpty && amounts[resource] == 0)
+			{
+				continue;
+			}
+			// An earlier report may have hidden this anchor.
+			Utils.SetActive(objItem[slot], true);
+			SetDropItem(mDropItems[slot], resource, amounts[resource]);
+			slot++;
+		}
+		// Whatever is left after the last shown resource is hidden, along with its old amount.
+		for (; slot < mDropItems.Length; slot++)
+		{
+			Utils.SetActive(objItem[slot], false);
+		}
+	}
+
+	private void SetDropItem(DropItem dropItem, int resource, int amount)
+	{
+		switch (resource)
+		{
+			case RESOURCE_FOOD:
+				dropItem.SetData(DropItemVO.CreatDropItemVO(proto_structs.ItemType.ITEM_FOOD, string.Empty, amount, DropItemVO.DropStyle.CountBelowIcon, true, false));
+				break;
+			case RESOURCE_WOOD:
+				dropItem.SetData(DropItemVO.CreatDropItemVO(proto_structs.ItemType.ITEM_WOOD, string.Empty, amount, DropItemVO.DropStyle.CountBelowIcon, true, false));
+				break;
+			case RESOURCE_SILVER:
+				dropItem.SetData(DropItemVO.CreatDropItemVO(proto_structs.ItemType.ITEM_SILVER, string.Empty, amount, DropItemVO.DropStyle.CountBelowIcon, true, false));
+				break;
+		}
 	}
 
 	public void SetData(MailVo mailVO)
